Once the journal records an acceptance, that update stays active for good. Every different manifest is then refused with update_journal_active_intent, even if the accepted update will never be installed. An operator who wants to give up a pending update and take a corrected one has no supported way to do so.

Let the holder of the acceptance receipt give up the pending update, under the same context and key checks as acceptance. The record and the highest sequence must survive, the abandoned manifest must stay refused, and repeating the request must be harmless. Accepting and retrying otherwise behave as they do today.

The state row carries two facts that matter here: highest_sequence and active_update_id. A fresh acceptance inserts a row into accepted and then sets both values in the same transaction. From that moment the test on active in AcceptCoreAsync throws update_journal_active_intent for any manifest that is not already recorded. In these lines nothing ever sets active_update_id back to null, so an acceptance can only be followed by its own retry.

That is fine when the update goes on to be installed. I know that the version activation code initializes a journal for the next context, so a completed update probably moves on to a new file. The gap is the update that is accepted and then not wanted, for example because the publisher ships a corrected package before anything is installed. The only ways out today are to install it anyway or to replace the journal by hand, and the second loses the record and the sequence.

I add a public Withdraw method that clears active_update_id and touches nothing else. Deleting the accepted row as well would look tidier, but the row is the history of what was accepted. It is also what keeps the old manifest out: the retry branch finds it by hash, verifies it, and then compares active with its update id. With active null, that comparison fails with update_journal_receipt. Letting a new acceptance silently displace the active one would be the other obvious route, but then a caller that means to retry and sends different bytes would replace a pending update without anyone deciding to.

The method takes the UpdateAcceptance receipt instead of a bare id. A caller gets that receipt from acceptance and, by retrying, can get it again. I look up the row by update id and manifest hash, and compare the stored receipt text with the serialized argument. The stored text is itself produced by serializing the same type, so a receipt returned by either path should give the same text; a receipt from another journal or with a changed field fails with update_journal_receipt. No package is needed, which matters because someone abandoning an update may have already thrown the package away.

Withdrawal must pass the same state checks as acceptance: the protocol value, the single row, and the anchor over the configured context and key. I don't want two copies of that reading logic, so the existing block becomes the body of a private ReadState that returns anchor, sequence and active, and AcceptCoreAsync calls it at the point where the block ran before. The messages and their order stay as they are: update_journal_state first, then update_journal_anchor, both before the lookup by manifest hash. The input checks and the copying of raw and signature still come before the file is opened.

Take a journal whose highest_sequence is 7. Accepting update A with sequence 8 leaves 8 and A's id in the state row. Offering update B with sequence 9 throws update_journal_active_intent today, and there is no call that changes that. With the new method, withdrawing A's receipt leaves 8 and null. Offering B then passes the active test, the verifier receives a context with LastSequence 8, and a successful acceptance leaves 9 and B's id. Offering A again after the withdrawal finds its row, and since active is null and not A's id, it ends in update_journal_receipt.

Interruption deserves care. If the process dies after the commit, the caller cannot know whether the withdrawal took effect and will ask again. So when the receipt matches and active is already null, the method returns without writing and without running the hooks, much as a retried acceptance returns its stored receipt without them. If a different update is active by then, it throws update_journal_active_intent and does not clear someone else's intent. A throw from beforeCommit leaves the transaction uncommitted, so the update stays active.

Two things lie beyond the journal's reach. It cannot tell whether installation has already started, so the method's summary says the caller must be sure it has not. A null active_update_id next to an accepted row is also a state these lines never produced before, although the tables are unchanged. The readback code probably interprets that pair of values, and how it treats it still has to be checked before an operator command relies on this.

Tests should pin the 7, 8, 9 sequence above, including the refusal of A afterwards and the survival of its row. They should also cover a second withdrawal that changes nothing, a receipt with one altered field, a configured context that does not match the anchor, withdrawing A while B is active, and a beforeCommit that throws. The ordinary retry of an active update should still return its original receipt, because its state check now runs through ReadState.

@@ -5,7 +5,9 @@
  * AcceptStreamAsync both go through AcceptCoreAsync. That method checks the anchor, and if the
  * same manifest bytes arrive again it replays the stored receipt. Otherwise it verifies the
  * manifest, records it and advances the state row in one transaction. A recorded acceptance leaves
- * active_update_id set, which makes any different new manifest fail.
+ * active_update_id set, which makes any different new manifest fail until Withdraw clears it.
+ * Withdraw gives up an accepted update that will not be installed. It keeps the accepted row and
+ * highest_sequence, so the withdrawn manifest stays on record and cannot be accepted again.
  */
 using System.Diagnostics;
 using System.IO;
@@ -51,26 +53,52 @@
  /// </summary>
  public static Task<UpdateAcceptance>AcceptStreamAsync(string path,byte[]raw,byte[]signature,Stream package,ECDsa trustedKey,UpdateContext configured,DateTimeOffset now,CancellationToken token=default,Action? beforeCommit=null,Action? afterCommit=null){ if(!package.CanRead||!package.CanSeek)throw new InvalidDataException("update_journal_stream");return AcceptCoreAsync(path,raw,signature,trustedKey,configured,now,async(body,sig,scope,at,historical)=>{package.Position=0;return historical?await CollectorUpdateVerifier.VerifyHistoricalStreamAsync(body,sig,package,trustedKey,scope,at,token).ConfigureAwait(false):await CollectorUpdateVerifier.VerifyStreamAsync(body,sig,package,trustedKey,scope,at,token).ConfigureAwait(false);},token,beforeCommit,afterCommit); }
  /// <summary>
+ /// Reads the state row inside the caller's transaction and checks it against the configured
+ /// context and key. Acceptance and withdrawal both start here. Active is null when no update is
+ /// pending.
+ /// </summary>
+ static (string Anchor,long Sequence,string? Active)ReadState(SqliteConnection db,SqliteTransaction tx,UpdateContext configured,ECDsa trustedKey){
+ string anchor;string? active;long sequence;
+ // The second Read rejects any extra row. A configured context or key that differs from the one
+ // used at initialization fails here.
+ using(var state=Command(db,tx,"SELECT protocol,anchor_sha256,highest_sequence,active_update_id FROM state WHERE singleton=1;")){using var r=state.ExecuteReader();if(!r.Read()||r.GetString(0)!="cylavan.update-journal.v1")throw new InvalidDataException("update_journal_state");anchor=r.GetString(1);sequence=r.GetInt64(2);active=r.IsDBNull(3)?null:r.GetString(3);if(r.Read()||anchor!=Anchor(configured,trustedKey))throw new InvalidDataException("update_journal_anchor");}
+ return(anchor,sequence,active);
+ }
+ /// <summary>
+ /// Gives up the active update so that a different manifest can be accepted. The caller must be
+ /// sure that its installation has not started, because the journal cannot tell. Only
+ /// active_update_id is cleared. Withdrawing the same receipt again while no update is active
+ /// returns without a write and without running the hooks.
+ /// </summary>
+ public static void Withdraw(string path,UpdateAcceptance receipt,ECDsa trustedKey,UpdateContext configured,Action? beforeCommit=null,Action? afterCommit=null){ using var db=Open(path);using var tx=db.BeginTransaction(false);
+ var(_,_,active)=ReadState(db,tx,configured,trustedKey);var id=receipt.UpdateId.ToString("D");
+ // The receipt must be the one stored for this update, compared as the serialized text.
+ using(var existing=Command(db,tx,"SELECT receipt FROM accepted WHERE update_id=$id AND manifest_sha256=$pin;",("$id",id),("$pin",receipt.ManifestSha256))){using var reader=existing.ExecuteReader();if(!reader.Read()||reader.GetString(0)!=Serialize(receipt))throw new InvalidDataException("update_journal_receipt");}
+ if(active==null)return;
+ // A later update may have become active since this one was withdrawn. It is left alone.
+ if(active!=id)throw new InvalidDataException("update_journal_active_intent");
+ using(var clear=Command(db,tx,"UPDATE state SET active_update_id=NULL WHERE singleton=1 AND active_update_id=$id;",("$id",id))){if(clear.ExecuteNonQuery()!=1)throw new InvalidDataException("update_journal_state");}
+ beforeCommit?.Invoke();tx.Commit();afterCommit?.Invoke();
+ }
+ /// <summary>
  /// The inputs are copied so that changes the caller makes later cannot alter the bytes that are
  /// verified and stored. Manifests may be 1 to 65536 bytes, and the signature must be exactly 64
  /// bytes.
  /// </summary>
  static async Task<UpdateAcceptance>AcceptCoreAsync(string path,byte[]raw,byte[]signature,ECDsa trustedKey,UpdateContext configured,DateTimeOffset now,Func<byte[],byte[],UpdateContext,DateTimeOffset,bool,ValueTask<VerifiedUpdate>>verify,CancellationToken token,Action? beforeCommit,Action? afterCommit){ var started=Stopwatch.GetTimestamp();token.ThrowIfCancellationRequested();if(raw.Length<=0||raw.Length>65536||signature.Length!=64)throw new InvalidDataException("update_journal_input"); raw=[..raw];signature=[..signature];using var db=Open(path);using var tx=db.BeginTransaction(false);
- string anchor,pin;string? active;long sequence;
- // The second Read rejects any extra row. A configured context or key that differs from the one
- // used at initialization fails here.
- using(var state=Command(db,tx,"SELECT protocol,anchor_sha256,highest_sequence,active_update_id FROM state WHERE singleton=1;")){using var r=state.ExecuteReader();if(!r.Read()||r.GetString(0)!="cylavan.update-journal.v1")throw new InvalidDataException("update_journal_state");anchor=r.GetString(1);sequence=r.GetInt64(2);active=r.IsDBNull(3)?null:r.GetString(3);if(r.Read()||anchor!=Anchor(configured,trustedKey))throw new InvalidDataException("update_journal_anchor");}
+ string pin;var(anchor,sequence,active)=ReadState(db,tx,configured,trustedKey);
  // A retry must match the stored manifest and signature byte for byte. It is then verified again
  // against the stored context at the original AcceptedAt time, and it must still be the active
- // update. The stored receipt is returned without any write.
+ // update, so a withdrawn manifest fails here. The stored receipt is returned without any write.
  pin=Hash(raw);using(var existing=Command(db,tx,"SELECT raw_manifest,signature,original_context,receipt FROM accepted WHERE manifest_sha256=$pin;",("$pin",pin))){using var reader=existing.ExecuteReader();if(reader.Read()){if(!((byte[])reader[0]).AsSpan().SequenceEqual(raw)||!((byte[])reader[1]).AsSpan().SequenceEqual(signature))throw new InvalidDataException("update_journal_conflicting_retry");var original=Deserialize<UpdateContext>(reader.GetString(2));var receipt=Deserialize<UpdateAcceptance>(reader.GetString(3))!;var replayed=await verify(raw,signature,original!,receipt.AcceptedAt,true).ConfigureAwait(false);if(Anchor(original!,trustedKey)!=anchor||receipt.Update!=replayed||receipt.ManifestSha256!=pin||receipt.Status!="ACCEPTED_PENDING_INSTALL"||receipt.InstallAuthorization!="NOT_GRANTED"||receipt.Protocol!="cylavan.update-acceptance.v1"||receipt.UpdateId!=replayed.UpdateId||receipt.Update!.Sequence>sequence||active!=replayed.UpdateId.ToString("D"))throw new InvalidDataException("update_journal_receipt");return receipt;}}
+ // A new manifest never displaces a pending update. The pending one has to be withdrawn first.
  if(active!=null)throw new InvalidDataException("update_journal_active_intent");
  // The stored highest_sequence replaces the caller's LastSequence; for example, a stored value of
  // 7 is passed to the verifier as LastSequence 7.
  var expected=configured with{LastSequence=sequence};var update=await verify(raw,signature,expected,now,false).ConfigureAwait(false);var result=new UpdateAcceptance("cylavan.update-acceptance.v1",update.UpdateId,pin,update,now,"ACCEPTED_PENDING_INSTALL","NOT_GRANTED");
  using(var intent=Command(db,tx,"INSERT INTO accepted VALUES($id,$pin,$raw,$signature,$context,$receipt);",("$id",update.UpdateId.ToString("D")),("$pin",pin),("$raw",raw),("$signature",signature),("$context",Serialize(expected)),("$receipt",Serialize(result)))){intent.ExecuteNonQuery();}
  // highest_sequence takes the accepted update's own Sequence, and that update becomes the active
- // one.
+ // one. A later withdrawal clears only the active id, so the sequence stays used.
  using(var commit=Command(db,tx,"UPDATE state SET highest_sequence=$sequence,active_update_id=$id WHERE singleton=1;",("$sequence",update.Sequence),("$id",update.UpdateId.ToString("D")))){commit.ExecuteNonQuery();}
  // After beforeCommit, the manifest is verified again at now plus the elapsed time, and the result
  // must equal the first result. Any throw before Commit rolls back both writes. afterCommit runs
